When something reacts to the store's change notification by running the same add-dependency command object again, the first call gives its caller the wrong dependency: it returns the entry made by the nested run, not the one it added itself. The caller then goes on to work with an entry it never asked for. Each run should return exactly the dependency it appended, whatever happens during the notification. Naming, the order of adding and notifying, the values left in the public properties and the existing ways of calling the command should stay as they are.

The command appends an entry of type AutomaticOption to a platform dependency's list, tells the store, and returns the entry. The awkward part is how the result gets back to the caller. AddDependency is a void method that writes the new object to the addedDependencyDescription field, adds it to the list, calls StoreChanged, and only then does Execute read the field and return it. Between the write and the read sits a call into code this class does not control.

That gap is the cause of the problem. The comment above the Add call says that anything reacting to the change already sees the entry, so reactions during StoreChanged are expected. If one of them runs the same command instance, the nested run overwrites the field. When control returns to the outer Execute, the field holds the inner entry, and that is what the outer caller receives.

A concrete case: the outer call passes the name "A" with an empty list, and a handler responds to the first notification by calling the same instance with "B". Under the present lines the list ends up as A then B, the inner call returns B, and the outer call also returns B. With the work held in local variables the list is still A then B and the inner call still returns B, but the outer call returns A, which is the object it added.

This needs a shared instance to show up. The command provider creates a new AddDependencyToPlatformDependencyCommand when it hands one out, so a handler that asks for its own command is safe today. Code that keeps a command and reuses it is not, and the class carries public settable properties that make reuse look perfectly legitimate. I would rather have the return value be correct by construction than depend on how callers obtain the object.

The smallest cure would be to copy the field into a local before notifying, but that leaves the field with no purpose and the flow just as hard to follow. Instead I want the overload that takes a name to do the whole job on its own arguments: create the entry, add it, notify the store, return the local. The overload without a name then passes on whatever DependencyName holds. That also removes the repeated property assignments from the shorter overload, since both go through the same path.

The naming decision deserves the same treatment. At present AddDependency checks whether DependencyName is empty and, if so, calls GetDependencyName, which checks the very same property again; its early return can never be reached from there. I keep one check, in GetDependencyName, and give it the name as a parameter. Together with CreateDependency it becomes static, so neither building nor naming an entry can touch instance state. GetOptionDependencyName still supplies the generated name from the identifiers already in the list.

The naming results do not move. With "Camera" passed explicitly, the identifier is "Camera" before and after, with no check for an existing entry of that name. With null or an empty string, both versions go to GetUniqueName with Resources.NewDependencyName and the same three flags. If DependencyName was left as "Camera" by an earlier call, the overload without a name still reuses it. That stickiness can surprise, but it is documented on the overload and callers may lean on it, so I leave it alone.

The public properties also stay, and each run still fills in PlatformDependency, OptionPackageStore and DependencyName before doing anything else. Someone may read them afterwards, so dropping the assignments would be a needless break. What changes is that the work no longer reads the platform dependency or the store back from them. After a nested run they describe the inner call, as they do today; that is reasonable for properties that reflect the latest call, and it no longer has any bearing on what is returned. The comments that describe the field and the property round trip become false and have to be rewritten.

Order and failures matter too. The entry must be in the list before StoreChanged runs, so I keep that sequence and carry its comment along. A null platform dependency still ends in a null reference exception before anything is added, and a null store still fails only after the entry is in the list. I do not try to stop a handler that re-runs the command on every notification without end; that loops today and is for the handler to avoid.

The key test uses a store double whose StoreChanged calls the same command once more with a second name, then asserts that the outer result is the same object as the first list entry and the inner result the same as the second. Around it I would pin the quieter promises: an explicit name is used unchanged, a null name gives a generated one, the shorter overload picks up a preset DependencyName, the entry type is AutomaticOption, and the entry is already in the list when the notification arrives. One notification per run is worth asserting as well.

@@ -1,10 +1,10 @@
 /*
  * Appends a new dependency of type AutomaticOption to a platform dependency's list and then calls
- * StoreChanged on the option package store. Each Execute overload first copies its arguments into
- * the public properties, because AddDependency reads them from there. AddDependency names the
- * entry with DependencyName when that is non-empty. Otherwise it derives a name from
- * Resources.NewDependencyName and the identifiers already in the list. The created Dependency is
- * kept in a field so that Execute can return it once the store has been notified.
+ * StoreChanged on the option package store. The Execute overload that takes a name does the work
+ * on its own arguments and returns the entry it built. The public properties are set to the values
+ * of the latest call, but only DependencyName is read back, by the overload without a name. A
+ * non-empty name is used as it stands. Otherwise a name is derived from
+ * Resources.NewDependencyName and the identifiers already in the list.
  */
 namespace BelneVel.Common.OptionPackage.Commands
 {
@@ -20,11 +20,9 @@
     public class AddDependencyToPlatformDependencyCommand : IAddDependencyToPlatformDependencyCommand
     {
         /// <summary>
-        /// Holds the Dependency built by the latest AddDependency call, which is the value both
-        /// Execute overloads return.
+        /// Name for the new entry when Execute is called without one. The overload that takes a
+        /// name overwrites it.
         /// </summary>
-        private Dependency addedDependencyDescription;
-
         public string DependencyName { get; set; }
 
         public PlatformDependency PlatformDependency { get; set; }
@@ -37,10 +35,7 @@
         /// </summary>
         public Dependency Execute(IOptionPackageStore optionPackageStore, PlatformDependency platformDependency)
         {
-            this.PlatformDependency = platformDependency;
-            this.OptionPackageStore = optionPackageStore;
-            this.AddDependency();
-            return this.addedDependencyDescription;
+            return this.Execute(optionPackageStore, platformDependency, this.DependencyName);
         }
 
         public Dependency Execute(IOptionPackageStore optionPackageStore, PlatformDependency platformDependency, string dependencyName)
@@ -48,8 +43,16 @@
             this.PlatformDependency = platformDependency;
             this.OptionPackageStore = optionPackageStore;
             this.DependencyName = dependencyName;
-            this.AddDependency();
-            return this.addedDependencyDescription;
+
+            // The new entry stays in a local variable, because a reaction to StoreChanged may run
+            // this same command again before the entry is returned.
+            var addedDependency = CreateDependency(platformDependency.Dependencies, dependencyName);
+
+            // The entry is added to the list before StoreChanged runs, so anything reacting to the
+            // change already sees it.
+            platformDependency.Dependencies.Add(addedDependency);
+            optionPackageStore.StoreChanged();
+            return addedDependency;
         }
 
         private static string GetOptionDependencyName(IEnumerable<Dependency> dependencies)
@@ -60,34 +63,20 @@
             return existingDependencyNames.GetUniqueName(Resources.NewDependencyName, true, false, false);
         }
 
-        private void AddDependency()
+        private static Dependency CreateDependency(IEnumerable<Dependency> dependencies, string dependencyName)
         {
-            var nameOfNewDependency = this.DependencyName;
-
-            if (string.IsNullOrEmpty(nameOfNewDependency))
-            {
-                // DependencyName is empty on this path, so GetDependencyName's own check falls
-                // through to the generated name.
-                nameOfNewDependency = this.GetDependencyName(this.PlatformDependency.Dependencies);
-            }
-
-            this.addedDependencyDescription = new Dependency
+            return new Dependency
             {
                 DependencyType = DependencyType.AutomaticOption,
-                Identifier = nameOfNewDependency
+                Identifier = GetDependencyName(dependencies, dependencyName)
             };
-
-            // The entry is added to the list before StoreChanged runs, so anything reacting to the
-            // change already sees it.
-            this.PlatformDependency.Dependencies.Add(this.addedDependencyDescription);
-            this.OptionPackageStore.StoreChanged();
         }
 
-        private string GetDependencyName(IEnumerable<Dependency> dependencies)
+        private static string GetDependencyName(IEnumerable<Dependency> dependencies, string dependencyName)
         {
-            if (!string.IsNullOrEmpty(this.DependencyName))
+            if (!string.IsNullOrEmpty(dependencyName))
             {
-                return this.DependencyName;
+                return dependencyName;
             }
 
             return GetOptionDependencyName(dependencies);
